An item row carries its handling marks as bare text. The letter N in newflag means the item is new, while N in lightflag means it is not sensitive. expireflag uses Y, and the near-expiry mark is meant to be a day count but arrives as a string. Everyone who shows these marks to a picker has to know those letters, and mixing them up gives a wrong warning. An item should be able to say, mark by mark and all together, what a picker must watch for, and how many near-expiry days it has. Blank or unrecognised values raise nothing. Loading and output of rows stay as they are.

The class holds one row of a stored procedure result, and its summary states the rule it lives by: property names must match the result columns or the values stay null. That makes it a faithful copy of the row, but it also means that the meaning of each column lives only in a comment. For most text columns that is harmless, because the text is simply displayed. For the marks it is not, because somebody has to turn a letter into a decision.

The awkward part is that the letters do not agree with each other. The comment on newflag says that N marks a new item, so N is the positive answer there. The comment right after it, on lightflag, says Y is sensitive and N is not. A reader who learns one column and applies it to its neighbour gets the opposite result, and the compiler has nothing to say, since both are plain strings.

The near-expiry mark has a different problem. Its comment describes it as a mark with the number of near-expiry days, yet shopexpiredtype is a String. Anyone who wants to compare or sort by those days must parse it first and decide what to do with an empty value. Those decisions belong next to the column, where its description already stands.

So I want the row itself to answer. Each of the three letter columns gets one yes or no question beside it: IsNewItem, IsSensitive and IsNewNearExpiry. The day count gets GetNearExpiryDays. On top of these, GetAlerts gathers everything into one value, because a picking screen probably wants the whole set of warnings for an item and not four separate calls.

The combined value is a flags enum, ItemPickingAlerts, because the marks are independent and several can hold on one item. A single-valued enum would force a ranking that nothing in the column comments supports. A list of strings would bring display text into a data class and raise the question of language. With flags, the screen tests the bits it cares about and chooses its own wording.

I make these methods and not read-only properties. The service fills ItemInfoDTO through Dapper's Query and hands the rows over in a QueryResponseDto, which is probably serialized for a client. Extra public properties would then show up as extra fields in that output. Methods are ignored by the column mapping and by the usual serializers, so a row keeps the shape it has now. I say so in the class summary, because otherwise the next person may tidy them into properties.

The alternative of changing newflag or lightflag to bool is worse. Mapping goes by column name from what the comments describe as letters, and a letter does not convert to a bool by itself. It would also change the type for any code that reads the strings today. The properties therefore stay exactly as they are, and the new answers only read them.

For the letters I use one small private comparison, FlagIs. It treats null as no match, trims the value and ignores case. Trimming matters because a fixed-width character column can deliver padding, and databases often compare without regard to case, so a lower-case letter may have gone unnoticed there. Anything other than the documented letter counts as the mark not being set; I do not invent meanings for letters that the comments do not mention.

For the days I parse with the invariant culture, so the result does not hang on the regional settings of the machine, and that is the reason for the System.Globalization import. NumberStyles.Integer accepts surrounding spaces and a sign, but no decimal point. If parsing fails, or the number is not above zero, the answer is null. Text such as "30.0" therefore gives null as well, which is strict but predictable.

Treating zero as no mark is a judgement. It could in theory mean that the item expires today, but zero is also a common filler for a column that has nothing to say, and warning on every such item would make the warning worthless. It still has to be checked against the procedure what it sends for unmarked items. If zero turns out to be meaningful, the rule sits in one condition.

Take a row with newflag "N", lightflag "N", expireflag null and shopexpiredtype "30 ". Today a caller gets those four values and must know that the first N is a yes and the second a no, and that the trailing space is not part of the number. With the new methods IsNewItem is true, IsSensitive is false, GetNearExpiryDays gives 30, and GetAlerts gives New together with NearExpiry, numerically 9.

Take another row with newflag empty, lightflag "y", expireflag "Y" and shopexpiredtype "0". A strict comparison of lightflag with an upper-case Y would miss the sensitive mark. Now IsSensitive and IsNewNearExpiry are both true, the day count is null, and GetAlerts gives Sensitive together with NewNearExpiry, which is 6. The raw strings still read back as "y" and "0".

That second row also shows a choice about expireflag. Its comment speaks of a new item close to the end of its shelf life, so one could demand that newflag is set too. I do not, because the column already states the whole condition, and a second test here could only hide a warning that the procedure decided to give. For the same reason New and NewNearExpiry are separate bits, and neither one implies the other.

A test should pin down the two rows above, and above all that N counts as yes for newflag and as no for lightflag. A fresh object with nothing filled in should give None and a null day count without throwing. For the days, "abc", "-5" and "0" should all give null and leave the NearExpiry bit clear. It is also worth asserting that the public properties of the type are the same set as before, since that is what keeps mapping and output unchanged.

@@ -1,10 +1,40 @@
 using System;
+using System.Globalization;
 
 namespace JalviNo.eShop.Tools.Picking.Services.Dto
 {
     /// <summary>
+    /// What a picker has to watch for on one item. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ItemPickingAlerts
+    {
+        /// <summary>
+        /// Nothing to watch for
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// New item (newflag)
+        /// </summary>
+        New = 1,
+        /// <summary>
+        /// Sensitive item (lightflag)
+        /// </summary>
+        Sensitive = 2,
+        /// <summary>
+        /// New item close to the end of its shelf life (expireflag)
+        /// </summary>
+        NewNearExpiry = 4,
+        /// <summary>
+        /// Item with a near-expiry day count (shopexpiredtype)
+        /// </summary>
+        NearExpiry = 8
+    }
+
+    /// <summary>
     /// One row from pr_pbq_get_item_info_Import. Property names must match the procedure's result
-    /// columns or the values stay null.
+    /// columns or the values stay null. The meaning of the flag columns is offered as methods, not
+    /// properties, so that the column mapping and the serialized row stay as they are.
     /// </summary>
     public class ItemInfoDTO
     {
@@ -37,17 +67,51 @@
         /// </summary>
         public String newflag { get; set; }
         /// <summary>
+        /// True when newflag marks a new item. N means yes here, unlike in lightflag.
+        /// </summary>
+        public bool IsNewItem()
+        {
+            return FlagIs(newflag, "N");
+        }
+        /// <summary>
         /// 敏感(Y敏感/N不敏感)
         /// </summary>
         public String lightflag { get; set; }
         /// <summary>
+        /// True when lightflag marks a sensitive item (Y).
+        /// </summary>
+        public bool IsSensitive()
+        {
+            return FlagIs(lightflag, "Y");
+        }
+        /// <summary>
         /// 新品快到保质期(Y)
         /// </summary>
         public String expireflag { get; set; }
         /// <summary>
+        /// True when expireflag marks a new item close to the end of its shelf life (Y).
+        /// </summary>
+        public bool IsNewNearExpiry()
+        {
+            return FlagIs(expireflag, "Y");
+        }
+        /// <summary>
         /// 临期标志(临期天数)
         /// </summary>
         public String shopexpiredtype { get; set; }
+        /// <summary>
+        /// The near-expiry days from shopexpiredtype, or null when it is empty, is not a whole
+        /// number or is not above zero.
+        /// </summary>
+        public int? GetNearExpiryDays()
+        {
+            int days;
+            if (int.TryParse(shopexpiredtype, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
         /// <summary>
         /// 进价1
         /// </summary>
@@ -147,5 +211,38 @@
         /// 盲盒标记
         /// </summary>
         public String boxflag { get; set; }
+
+        /// <summary>
+        /// Everything a picker has to watch for on this item, None when no mark is set.
+        /// </summary>
+        public ItemPickingAlerts GetAlerts()
+        {
+            ItemPickingAlerts alerts = ItemPickingAlerts.None;
+            if (IsNewItem())
+            {
+                alerts |= ItemPickingAlerts.New;
+            }
+            if (IsSensitive())
+            {
+                alerts |= ItemPickingAlerts.Sensitive;
+            }
+            if (IsNewNearExpiry())
+            {
+                alerts |= ItemPickingAlerts.NewNearExpiry;
+            }
+            if (GetNearExpiryDays().HasValue)
+            {
+                alerts |= ItemPickingAlerts.NearExpiry;
+            }
+            return alerts;
+        }
+
+        /// <summary>
+        /// Compares a flag column with its letter, ignoring case and padding.
+        /// </summary>
+        private static bool FlagIs(String value, String letter)
+        {
+            return value != null && String.Equals(value.Trim(), letter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
